When the fee list is printed with the paid/unpaid split, every club sheet gets both a paid and an unpaid section. A club that has paid everything still gets an unpaid heading, its content and a summary with the signature line, which clutters the sheet and invites a signature for nothing.

A split sheet should carry only the sections that the separate paid and unpaid lists would print for that club, and a club with neither should get no sheet. Detailed and total-only sheets should behave alike. The overview and the unsplit lists must stay as they are.

The club loop in printFeelist already has an idea of whether a club belongs on a filtered list. Its condition skips a club when the filter is Payed and no competitor has HasPayedFees, or when the filter is UnPayed and no competitor has HasUnPayedFees. The comment above it says outright that Split never skips. So under Split the question is never asked, and the sheet is built as if every club had fees on both sides.

After that the code forks twice. First it chooses between the detailed and the total-only sheet, then inside each of those it chooses between Split and everything else. Each Split branch creates a PrintOptions for Payed and one for UnPayed and adds a heading, a single, a relay and a team block and a summary for each, with no condition at all. The cause is therefore not in the blocks themselves: this method asks for a section without checking that it has anything to say.

Take a club with two competitors who have both paid, so HasPayedFees is true for both and HasUnPayedFees is false for both, printed detailed under Split. Today the club contributes twelve blocks: the sheet header, five for the paid section, five for the unpaid section and the final page break. With the new code it contributes seven, because the five unpaid ones never get added. The paid section keeps its heading, its three content blocks and its summary, in the same order.

Now take a club where one competitor has paid and another has not. Both states have someone in them, so both sections remain and the sheet still comes to twelve blocks, paid before unpaid. That is the case the split exists for, and nothing about it should change. A test that compares the block types and the FeePaymentState handed to each would pin this down better than a count alone.

The rule I want is simple to state: a Split sheet holds exactly what the Payed list and the UnPayed list would each print for that club. That settles the club with competitors but no fees in either state. Both single filters leave it out today, while Split prints it with two headings. Under the rule it has no sections, so the club is skipped before the sheet header is added, and no sheet with only a header comes out.

I could get there by putting an if around each half of the two Split branches. That means four new conditions plus a fifth for the club with nothing, and each would repeat a test the skip condition already contains. The detailed and total-only variants could then drift apart at the next change. Since the awkwardness is that the payment states are spelled out by hand in each place, I prefer to decide the sections once per club and let both variants loop over the result.

So getClubFeeSections returns a list of PrintOptions. Without Split it starts with the caller's own options object; with Split it starts with two fresh ones, Payed and then UnPayed. It then removes the entries whose state has no matching competitor. The loop in printFeelist skips the club when the list is empty, which covers the old Payed and UnPayed skips and the new Split one through the same check.

For the unsplit lists this must be a pure restructuring. Under Payed the list holds the caller's options and loses them exactly when the old condition was true; the same goes for UnPayed. Any other state matches neither half of the removal test, so the club always keeps its one section. The blocks then receive the same options instance as before, which matters because DetailedFeelist and whatever else the caller has set still reach them in that case.

Under Split the section options carry only FeePaymentState, just as they do today. It would be tempting to copy the caller's other settings across while I am here, but that could alter what the content blocks print and is a separate question. The choice between detailed and total-only is still made on the caller's options outside the loop, so the fresh objects not carrying DetailedFeelist does no harm there.

The heading needs its own small step, because it appears only under Split. addFeeSectionHeading returns at once for any other state and otherwise picks the existing payed or unpayed resource key from the section's state. It has to look at the caller's options for the Split test and not at the section, since a section taken from a split says Payed or UnPayed and would be indistinguishable from a plain filtered list. Without that, a Payed list would suddenly gain a heading on every sheet.

I leave the overview alone. It runs over a set of clubs and not over one, so a missing side there is information about the whole competition, and showing both headings even when one is empty is reasonable. It does mean that the overview and the club sheets treat an empty state differently under Split, so I say so in the comment beside the overview branch. Otherwise the next reader may take the difference for an oversight.

One limit comes along with the rule. The test looks only at the competitors of the club, while each section also prints a relay and a team block. If relay or team fees are not reflected in HasPayedFees and HasUnPayedFees, a section holding only such fees would now drop out of a Split sheet. The Payed and UnPayed lists already have that same gap, so the results at least agree with each other, but how those two properties are calculated still has to be checked before this goes out.

If every selected club is skipped under Split, the loop adds nothing. That is already possible with the Payed and UnPayed filters, so print probably copes with it, and I add no warning of its own for it. The signature of printFeelist does not change either: the fee list print type goes on passing its selectable and selected clubs and its print options as it does now, and only the printed result under Split differs.

Tests should cover the three Split cases, all paid, mixed and neither, for the detailed and for the total-only sheet, since both now depend on one decision. The mirror case, everything unpaid, should leave a single section with the unpayed heading and the UnPayed state. For Payed and UnPayed I would check that a club without a matching competitor is still left out and that no section heading appears, and for the remaining state that a club with competitors always gets its sheet. Finally, the overview under Split should keep both halves even if nobody owes anything.

@@ -388,6 +388,8 @@
         /// Prints an optional fee overview across clubs, then one page per detail club. allClubs
         /// only matters for the overview, and only when allClubsInOverview is true. There is no
         /// empty-list check, so an empty detailClubs still prints the overview if it is requested.
+        /// Under Split, a club page holds only the payment states in which the club has fees, and a
+        /// club without fees in either state gets no page.
         /// </summary>
         public void printFeelist(List<Club> allClubs, List<Club> detailClubs, bool withOverview, bool allClubsInOverview, Competition competition, string signatureLine, PrintOptions options, wdSplash splash = null, ucPrintpreview previewer = null)
         {
@@ -412,6 +414,8 @@
                 // Split prints the overview twice, first for paid and then for unpaid fees, each
                 // under its own generic heading. The new PrintOptions set only FeePaymentState, so
                 // every other option the caller chose is left at its default inside these blocks.
+                // Unlike the club pages below, the overview always keeps both halves, even if no
+                // club has fees in one of them.
                 if (options.FeePaymentState == FeePaymentFilter.Split)
                 {
                     var payedPrintOptions = new PrintOptions() { FeePaymentState = FeePaymentFilter.Payed };
@@ -445,11 +449,11 @@
                 // Clubs without competitors get no page at all, not even a header page.
                 if (club.Competitors.Any())
                 {
-                    // && binds tighter than ||, so a club is skipped when the filter is Payed and
-                    // no competitor has paid fees, or when it is UnPayed and no competitor has
-                    // unpaid fees. For example, under UnPayed a club whose competitors have all
-                    // paid is left out. Split and other states never skip here.
-                    if (options.FeePaymentState == FeePaymentFilter.Payed && !club.Competitors.Any(c => c.HasPayedFees) || options.FeePaymentState == FeePaymentFilter.UnPayed && !club.Competitors.Any(c => c.HasUnPayedFees))
+                    // A club without any section to print is skipped. For example, under UnPayed a
+                    // club whose competitors have all paid is left out, while under Split it keeps
+                    // its paid section only.
+                    var sections = getClubFeeSections(club, options);
+                    if (!sections.Any())
                     {
                         continue;
                     }
@@ -460,64 +464,29 @@
                     //Einzelmeldung
                     if (options.DetailedFeelist)
                     {
-                        // As in the overview, Split repeats the single, relay, team and summary
-                        // blocks, once per payment state. Each pass uses new PrintOptions that
-                        // carry only the filter, so options.DetailedFeelist and the other caller
-                        // settings do not reach these blocks.
-                        if (options.FeePaymentState == FeePaymentFilter.Split)
+                        // Every section ends with its own summary block, and all of them get the
+                        // same signatureLine.
+                        foreach (var section in sections)
                         {
-                            var payedPrintOptions = new PrintOptions() { FeePaymentState = FeePaymentFilter.Payed };
-                            printBlocks.Add(new GenericHeaderBlock(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:payed"), payedPrintOptions));
-                            printBlocks.Add(new FeelistDetailedContentSingleBlock(club, payedPrintOptions));
-                            printBlocks.Add(new FeelistDetailedContentRelayBlock(club, payedPrintOptions));
-                            printBlocks.Add(new FeelistDetailedContentTeamBlock(club, payedPrintOptions));
-                            // The summary block receives the signature line along with the club
-                            // and options; every summary block in this method gets the same
-                            // signatureLine.
-                            printBlocks.Add(new FeelistContentClubSummaryBlock(club, payedPrintOptions, signatureLine));
-
-                            var notPayedPrintOptions = new PrintOptions() { FeePaymentState = FeePaymentFilter.UnPayed };
-                            printBlocks.Add(new GenericHeaderBlock(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:unpayed"), notPayedPrintOptions));
-                            printBlocks.Add(new FeelistDetailedContentSingleBlock(club, notPayedPrintOptions));
-                            printBlocks.Add(new FeelistDetailedContentRelayBlock(club, notPayedPrintOptions));
-                            printBlocks.Add(new FeelistDetailedContentTeamBlock(club, notPayedPrintOptions));
-                            printBlocks.Add(new FeelistContentClubSummaryBlock(club, notPayedPrintOptions, signatureLine));
-                        }
-                        else
-                        {
-                            printBlocks.Add(new FeelistDetailedContentSingleBlock(club, options));
-                            printBlocks.Add(new FeelistDetailedContentRelayBlock(club, options));
-                            printBlocks.Add(new FeelistDetailedContentTeamBlock(club, options));
-                            printBlocks.Add(new FeelistContentClubSummaryBlock(club, options, signatureLine));
+                            addFeeSectionHeading(printBlocks, options, section);
+                            printBlocks.Add(new FeelistDetailedContentSingleBlock(club, section));
+                            printBlocks.Add(new FeelistDetailedContentRelayBlock(club, section));
+                            printBlocks.Add(new FeelistDetailedContentTeamBlock(club, section));
+                            printBlocks.Add(new FeelistContentClubSummaryBlock(club, section, signatureLine));
                         }
                     }
                     //Gesamtsumme
                     else
                     {
-                        // The total-only variant has the same paid and unpaid split, but uses the
+                        // The total-only variant prints the same sections, but uses the
                         // non-detailed content blocks.
-                        if (options.FeePaymentState == FeePaymentFilter.Split)
+                        foreach (var section in sections)
                         {
-                            var payedPrintOptions = new PrintOptions() { FeePaymentState = FeePaymentFilter.Payed };
-                            printBlocks.Add(new GenericHeaderBlock(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:payed"), payedPrintOptions));
-                            printBlocks.Add(new norririo.Printing.Startlist.FeelistContentSingleBlock(club, payedPrintOptions));
-                            printBlocks.Add(new norririo.Printing.Startlist.FeelistContentRelayBlock(club, payedPrintOptions));
-                            printBlocks.Add(new FeelistContentTeamBlock(club, payedPrintOptions));
-                            printBlocks.Add(new FeelistContentClubSummaryBlock(club, payedPrintOptions, signatureLine));
-
-                            var notPayedPrintOptions = new PrintOptions() { FeePaymentState = FeePaymentFilter.UnPayed };
-                            printBlocks.Add(new GenericHeaderBlock(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:unpayed"), notPayedPrintOptions));
-                            printBlocks.Add(new norririo.Printing.Startlist.FeelistContentSingleBlock(club, notPayedPrintOptions));
-                            printBlocks.Add(new norririo.Printing.Startlist.FeelistContentRelayBlock(club, notPayedPrintOptions));
-                            printBlocks.Add(new FeelistContentTeamBlock(club, notPayedPrintOptions));
-                            printBlocks.Add(new FeelistContentClubSummaryBlock(club, notPayedPrintOptions, signatureLine));
-                        }
-                        else
-                        {
-                            printBlocks.Add(new norririo.Printing.Startlist.FeelistContentSingleBlock(club, options));
-                            printBlocks.Add(new norririo.Printing.Startlist.FeelistContentRelayBlock(club, options));
-                            printBlocks.Add(new FeelistContentTeamBlock(club, options));
-                            printBlocks.Add(new FeelistContentClubSummaryBlock(club, options, signatureLine));
+                            addFeeSectionHeading(printBlocks, options, section);
+                            printBlocks.Add(new norririo.Printing.Startlist.FeelistContentSingleBlock(club, section));
+                            printBlocks.Add(new norririo.Printing.Startlist.FeelistContentRelayBlock(club, section));
+                            printBlocks.Add(new FeelistContentTeamBlock(club, section));
+                            printBlocks.Add(new FeelistContentClubSummaryBlock(club, section, signatureLine));
                         }
                     }
 
@@ -528,6 +497,42 @@
             }
 
             print(printBlocks, headerObject, footerObject, splash, previewer);
+        }
+
+        /// <summary>
+        /// Returns the options for each section of a club's fee page, paid before unpaid. Split
+        /// sections carry only the filter, no other caller settings; otherwise options itself is
+        /// the only section. A paid or unpaid section without a matching competitor is left out.
+        /// </summary>
+        private List<PrintOptions> getClubFeeSections(Club club, PrintOptions options)
+        {
+            var sections = new List<PrintOptions>();
+            if (options.FeePaymentState == FeePaymentFilter.Split)
+            {
+                sections.Add(new PrintOptions() { FeePaymentState = FeePaymentFilter.Payed });
+                sections.Add(new PrintOptions() { FeePaymentState = FeePaymentFilter.UnPayed });
+            }
+            else
+            {
+                sections.Add(options);
+            }
+
+            sections.RemoveAll(s => (s.FeePaymentState == FeePaymentFilter.Payed && !club.Competitors.Any(c => c.HasPayedFees))
+                || (s.FeePaymentState == FeePaymentFilter.UnPayed && !club.Competitors.Any(c => c.HasUnPayedFees)));
+            return sections;
+        }
+
+        /// <summary>
+        /// Adds the paid or unpaid heading above a section. Only Split needs it, so for any other
+        /// state of the caller's options nothing is added.
+        /// </summary>
+        private void addFeeSectionHeading(List<PrintBlock> printBlocks, PrintOptions options, PrintOptions section)
+        {
+            if (options.FeePaymentState != FeePaymentFilter.Split)
+                return;
+
+            var key = section.FeePaymentState == FeePaymentFilter.Payed ? "norririo.resources:printing:payed" : "norririo.resources:printing:unpayed";
+            printBlocks.Add(new GenericHeaderBlock(NorririoLocExtension.GetLocalizedValue<string>(key), section));
         }
 
         /// <summary>
